A DataMatrix barcode size tells a program which symbol is meant, but not how big it is. The row and column counts exist only in member names and documentation comments, so anyone laying out a label or working out module scale has to keep their own copy of the dimensions.

Callers should be able to ask any fixed size for its dimensions through `GetRows()` and `GetColumns()`, and whether it is rectangular through `IsRectangular()`. Automatic sizing has no dimensions, so asking there should fail with `ArgumentOutOfRangeException`. Existing members and their numeric values must stay unchanged.

The enumeration says everything about a symbol's dimensions in places a program cannot sensibly use. `Rows8Columns18` is documented as 8 rows and 18 columns, and its name repeats that, but the value a caller holds at run time is just a number. Nothing in the type turns that number back into 8 and 18.

That matters to anyone who picks a size on purpose. Fixing the size is usually about fitting a symbol into a given area, and the next step is to divide that area by the number of modules on each side. Today that step needs a private table or a switch over the members, and each such copy can drift from the enumeration or contain a typing slip that only shows as a distorted barcode.

I want the answer to live beside the members it describes. An enum in C# cannot carry methods, so the closest fit is a static class of extension methods in the same namespace. A caller who can already name the enumeration then writes `size.GetRows()` without any further import. I keep it in the same file because the tables and the member order have to be maintained together.

The alternative the names themselves suggest is to parse them: call `ToString()`, cut out the digits after `Rows` and `Columns`, and convert them. It would need no tables, but it makes a public identifier into a data format, allocates on every call, and breaks under any tool that renames members. A switch with a case per member is sturdier, but it has to be written twice, or needs a pair type to return both numbers. Two integer tables indexed by the enum value are shorter and easy to compare against the declarations.

Indexing is possible because `Rows10Columns10` is pinned to 0 and the members after it take consecutive values. The cost is a dependency on order: inserting a member in the middle would shift everything behind it. That would also change numeric values that callers may have stored or compiled in, so it is already a bad idea, but the dependency deserves to be stated. I put a comment after the last member telling the next maintainer to append there and to extend both tables.

`Auto` needs a decision. Its value is -1 and it means the size is determined later, so there is no honest row count to give. Returning 0 would be tempting, but a caller dividing a width by it gets either an exception far from the cause or an infinite module size. I prefer to fail at the question, with `ArgumentOutOfRangeException` carrying the offending value. The same check covers numbers cast to the enum that match no member, since anything below zero or past the end of the table is refused. The remarks on `Auto` say this, so it is no surprise.

`IsRectangular()` is small, but it answers a question that comes up whenever the area is a strip rather than a square. I derive it by comparing the two dimensions instead of testing whether the value lies at or beyond `Rows8Columns18`. The comparison stays right if a square size is ever appended after the rectangular ones, while a threshold would quietly misreport it. It also inherits the refusal of `Auto`, which is correct because the shape of an automatic symbol is not known yet.

Two inputs show the difference. Today a caller holding `Rows8Columns18` can cast it and get 24, which says nothing about its shape; with the new methods the same value yields 8 rows, 18 columns and true for rectangular, because position 24 is the first entry after the 24 square sides in each table. For `Rows10Columns10` the cast gives 0, and the methods give 10, 10 and false. For `Auto` the cast gives -1, and all three methods throw.

Existing callers should notice nothing. The barcode class starts its `barcodeSize` field at `Auto` and compares against `Auto` to see whether a size was fixed, and both uses keep their meaning because no member is renamed, reordered or renumbered. That class probably has its own table of symbol attributes for drawing. Making it use these methods could be worthwhile later, but it would touch rendering code and is a separate decision.

I leave the code word counts alone. The comments quote them, for example 8 for the 10 by 10 symbol, and it is tempting to expose a capacity as well. But a capacity in code words is not the number of characters that fit, which depends on the encoding, and I would want to check those figures against what the encoder really uses before turning them into an API. Rows and columns are unambiguous, since name and comment state them alike.

The documentation should lead people to the new methods. The summary of the enumeration gets a remark pointing to them, and the first square member and the first rectangular member each say which range they open, so a reader sees the same split that `IsRectangular()` reports. Besides that, the file needs `using System;` for the exception type, as it has no imports now.

The most valuable test walks over every defined member except `Auto`, builds the text `Rows` plus `GetRows()` plus `Columns` plus `GetColumns()`, and compares it with the member's name. That catches a swapped entry, a missing one and a table that falls behind a newly appended size. Beside it I want checks that `Auto` and a cast value just past `Rows16Columns48` throw from each method, that `Rows16Columns48` reports rectangular and `Rows10Columns10` does not, and that the numeric values of `Auto`, `Rows10Columns10` and `Rows8Columns18` remain -1, 0 and 24.

@@ -1,18 +1,31 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Specifies DataMatrix barcode size.
     /// </summary>
+    /// <remarks>
+    /// The number of rows and columns of a fixed size can be read with
+    /// <see cref="DataMatrixBarcodeSizeExtensions.GetRows"/> and
+    /// <see cref="DataMatrixBarcodeSizeExtensions.GetColumns"/>.
+    /// </remarks>
     public enum DataMatrixBarcodeSize
     {
         /// <summary>
         /// Determine size automatically.
         /// </summary>
+        /// <remarks>
+        /// This value has no fixed dimensions, so asking for them throws an exception.
+        /// </remarks>
         Auto = -1,
 
         /// <summary>
         /// 10 rows and 10 columns (8 16-bit code words).
         /// </summary>
+        /// <remarks>
+        /// The sizes from this one up to <see cref="Rows144Columns144"/> are square.
+        /// </remarks>
         Rows10Columns10 = 0,
 
         /// <summary>
@@ -133,6 +146,9 @@
         /// <summary>
         /// 8 rows and 18 columns (10 16-bit code words).
         /// </summary>
+        /// <remarks>
+        /// The sizes from this one up to <see cref="Rows16Columns48"/> are rectangular.
+        /// </remarks>
         Rows8Columns18,
 
         /// <summary>
@@ -159,5 +175,67 @@
         /// 16 rows and 48 columns (26 16-bit code words).
         /// </summary>
         Rows16Columns48,
+
+        // Append new sizes here and add their dimensions to both tables in
+        // DataMatrixBarcodeSizeExtensions, which are indexed by these values.
+    }
+
+    /// <summary>
+    /// Provides the dimensions of <see cref="DataMatrixBarcodeSize"/> values.
+    /// </summary>
+    public static class DataMatrixBarcodeSizeExtensions
+    {
+        // Both tables follow the order of the enumeration, starting at Rows10Columns10.
+        private static readonly int[] rowCounts =
+        {
+            10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+            44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+            8, 8, 12, 12, 16, 16
+        };
+
+        private static readonly int[] columnCounts =
+        {
+            10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+            44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+            18, 32, 26, 36, 36, 48
+        };
+
+        /// <summary>
+        /// Gets the number of rows of the specified fixed size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size has no fixed dimensions.</exception>
+        public static int GetRows(this DataMatrixBarcodeSize size)
+        {
+            return GetCount(rowCounts, size);
+        }
+
+        /// <summary>
+        /// Gets the number of columns of the specified fixed size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size has no fixed dimensions.</exception>
+        public static int GetColumns(this DataMatrixBarcodeSize size)
+        {
+            return GetCount(columnCounts, size);
+        }
+
+        /// <summary>
+        /// Determines whether the specified fixed size has different numbers of rows and columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size has no fixed dimensions.</exception>
+        public static bool IsRectangular(this DataMatrixBarcodeSize size)
+        {
+            return GetRows(size) != GetColumns(size);
+        }
+
+        private static int GetCount(int[] counts, DataMatrixBarcodeSize size)
+        {
+            int index = (int)size;
+            if (index < 0 || index >= counts.Length)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The barcode size has no fixed dimensions.");
+            }
+
+            return counts[index];
+        }
     }
 }
